The SOAP tests for the Service1 sample can pass or fail for the wrong reasons. The request helper parses whatever comes back without checking it. An HTML error page then fails as an XML parse error, and an envelope without a Body fails as a null reference, with no status or reply text in either message.

The data-contract success cases never check for a 200 status. The other cases find values anywhere under the Body instead of inside the operation's response element. The fault case accepts any Fault element, even one without the parts SOAP 1.1 requires.

Failures should be clear, and each test should pin the real shape of the reply.

The helper that drives the SOAP sample builds an envelope, posts it with a SOAPAction header and then does everything in one line: it reads the reply as text, passes it to XDocument.Parse, takes Root and asks for its Soap Body child. Its own summary admits the weakness: the reply must be XML or XDocument.Parse throws before any assertion runs. There is a second silent path. If the reply is XML but not a SOAP envelope, or an envelope without a Body, Element returns null. The helper hands that null back, and the caller's first use of body throws a NullReferenceException. In both cases the message says nothing about what the service sent or which status it sent it with.

I want the helper to check the reply before it hands anything back. It should still return the status instead of asserting it, because the fault test needs 500. I capture the status, read the text once, and then assert three things in order. The media type must be text/xml, which is what a SOAP 1.1 reply carries, both for a result and for a fault. The root must be the Soap Envelope. The envelope must have a Body. Each assertion message names the operation, the status and the raw reply text, so a failure shows what came back.

Using the content type as the first gate means a reply not sent as text/xml never reaches XDocument.Parse. I could wrap the parse in a try/catch and turn the XmlException into a failure. Checking the media type is simpler and says more, because the message can name the type that actually arrived. I compare against ContentType?.MediaType so that the charset parameter does not matter and a missing header does not throw.

Take an example. Suppose the host answers a SOAP post with an HTML error page and status 500. Today XDocument.Parse throws an XmlException, and the test fails with a parser position and nothing else. With the checks, the failure reads something like "GetData answered 500 with text/html rather than text/xml:" followed by the page. If the reply is a well-formed text/xml envelope with no Body, today the caller dereferences null. Afterwards the failure says the Envelope has no Body and prints it.

The tests themselves need sharpening too. GetData_echoes_the_value searches all descendants of the Body for GetDataResult. That would also match the element if it were nested somewhere unexpected. The result belongs directly inside GetDataResponse, both in the Tempuri namespace, so I walk Body, then GetDataResponse, then GetDataResult, and assert that the result exists before comparing its value. For an input of 5 the expected value stays "You entered: 5".

The data-contract theory is weaker still. It discards the status, so a reply that is not a 200 is only caught indirectly, when Single throws for lack of a StringValue. I assert 200 and walk to GetDataUsingDataContractResult inside GetDataUsingDataContractResponse. The StringValue expectations stay exactly as they are: for true with "Hi " the result is "Hi Suffix", and for false it stays "Hi ". The reply composite's BoolValue should also echo what was sent. That is probably how the sample works, since it only touches StringValue and returns the same composite. I read it with the explicit bool conversion that XElement offers, which parses "true" and "false" as the data-contract serializer writes them. No new import is needed for that. The member elements stay in the Contract namespace, as the existing Composite comment says.

The null-argument case only asserts a 500 and some Soap Fault element. SOAP 1.1 requires a Fault to carry faultcode and faultstring as unqualified child elements, so I assert both are present and non-empty. I also assert that no GetDataUsingDataContractResponse sits next to the fault, so the Body really carries a fault instead of a result. I do not pin the faultcode value or the fault text. Those depend on how the host reports exceptions, and the test should not rest on that. The comment over the call gets a clause saying what the Fault must carry.

The CORS test for the JSON route checks the origin header, the JSON content type and the absence of Allow-Methods, but never the status. A failing route that still gets the header from the host would pass. I add an assertion for status 200 first, matching what the preflight test already checks. The preflight test is already precise about every header and the empty body, so I leave it as it is.

Nothing outside this class depends on the helper, and its signature and tuple shape stay the same. The fault test still gets its 500 back, because the checks assert on the reply's shape and never on the status. The Composite helper, the namespaces and the envelope construction are untouched. I rewrite the summary over the helper so it describes the new behaviour instead of the parse exception it no longer relies on.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The status is returned rather than asserted so the fault test can expect 500. The reply must
-    /// still be XML, or XDocument.Parse throws before any assertion runs.
+    /// still be a SOAP 1.1 Envelope with a Body. Anything else fails here, with the status and the
+    /// raw reply in the message, rather than as a parse error or a null Body in the caller.
     /// </summary>
     static (int Status, XElement Body) Soap11(string operation, XElement argument)
     {
@@ -32,8 +33,15 @@
         };
         request.Headers.Add("SOAPAction", $"\"http://tempuri.org/IService1/{operation}\"");
         using var response = Service.Http.Send(request);
-        var body = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root.Element(Soap + "Body");
-        return ((int)response.StatusCode, body);
+        var status = (int)response.StatusCode;
+        var text = response.Content.ReadAsStringAsync().Result;
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        Assert.True(mediaType == "text/xml", $"{operation} answered {status} with {mediaType ?? "no content type"} rather than text/xml: {text}");
+        var root = XDocument.Parse(text).Root;
+        Assert.True(root.Name == Soap + "Envelope", $"{operation} answered {status} with {root.Name} rather than a SOAP 1.1 Envelope: {text}");
+        var body = root.Element(Soap + "Body");
+        Assert.True(body != null, $"{operation} answered {status} with an Envelope that has no Body: {text}");
+        return (status, body);
     }
 
     /// <summary>
@@ -48,7 +56,9 @@
     {
         var (status, body) = Soap11("GetData", new XElement(Tempuri + "value", 5));
         Assert.Equal(200, status);
-        Assert.Equal("You entered: 5", body.Descendants(Tempuri + "GetDataResult").Single().Value);
+        var result = body.Element(Tempuri + "GetDataResponse")?.Element(Tempuri + "GetDataResult");
+        Assert.NotNull(result);
+        Assert.Equal("You entered: 5", result.Value);
     }
 
     [Theory]
@@ -56,24 +66,35 @@
     [InlineData(false, "Hi ")]
     public void GetDataUsingDataContract_appends_Suffix_only_when_BoolValue(bool boolValue, string expected)
     {
-        var (_, body) = Soap11("GetDataUsingDataContract", Composite(boolValue, "Hi "));
-        Assert.Equal(expected, body.Descendants(Contract + "StringValue").Single().Value);
+        var (status, body) = Soap11("GetDataUsingDataContract", Composite(boolValue, "Hi "));
+        Assert.Equal(200, status);
+        var result = body.Element(Tempuri + "GetDataUsingDataContractResponse")?.Element(Tempuri + "GetDataUsingDataContractResult");
+        Assert.NotNull(result);
+        Assert.Equal(expected, result.Element(Contract + "StringValue").Value);
+        // The composite comes back as sent apart from StringValue, so BoolValue is echoed.
+        Assert.Equal(boolValue, (bool)result.Element(Contract + "BoolValue"));
     }
 
     [Fact]
     public void GetDataUsingDataContract_of_null_is_a_fault()
     {
         // With no composite element the service gets a null argument, and the test expects a SOAP
-        // Fault.
+        // Fault in place of the response, carrying the unqualified faultcode and faultstring that
+        // SOAP 1.1 requires.
         var (status, body) = Soap11("GetDataUsingDataContract", null);
         Assert.Equal(500, status);
-        Assert.NotNull(body.Element(Soap + "Fault"));
+        var fault = body.Element(Soap + "Fault");
+        Assert.NotNull(fault);
+        Assert.Null(body.Element(Tempuri + "GetDataUsingDataContractResponse"));
+        Assert.False(string.IsNullOrEmpty(fault.Element("faultcode")?.Value));
+        Assert.False(string.IsNullOrEmpty(fault.Element("faultstring")?.Value));
     }
 
     [Fact]
     public void Every_answer_carries_the_CORS_origin()
     {
         using var response = Service.Http.GetAsync(Service.Url + "/IXRELIN/ritsapi.svc/GetLocations").Result;
+        Assert.Equal(200, (int)response.StatusCode);
         Assert.Equal("http://localhost", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.StartsWith("application/json", response.Content.Headers.ContentType.ToString());
         // Allow-Methods belongs only to the preflight answer.
